Setting up a new recipe plan on this model takes a string of separate property assignments. Nothing helps with the two things callers most often get wrong. The first is the ID placeholder: a fresh plan's ID reads "sys_guid", and each caller has to know and compare that literal to tell whether the plan has a real id yet. The second is the creator: the creator's id and name can be set independently, so a plan can end up with one and not the other. Please add a one-call way to start a plan with its name, creator and organization, and a way to ask whether the ID is still unassigned. Also add a way to set the creator's id and name together that refuses a half-filled pair. Existing construction and property access must keep working unchanged.

The class is a plain serializable record. Every value sits in a private field behind a get/set pair, apart from ORG_ID, which is an auto-property. The parameterless constructor does nothing. The only non-null starting value is `_id`, which is initialised to the literal "sys_guid". The field comment for `_u_id` and `_u_name` says outright that the creator's id and name are stored separately and never cross-checked.

That leaves two gaps that sit squarely in this record's job. The first is that "sys_guid" works as a marker meaning "no real id yet", but the class gives callers no way to recognise it other than hard-coding the same literal. The name strongly suggests the database fills the id in with a generated GUID at insert time, so the marker probably matters to whatever persists these plans. Any code that has to choose between insert and update, or check whether a plan has been saved, must repeat the string and hope it never drifts.

The second gap is that a creator is really one thing, an id together with a display name, but it can only be set as two unrelated properties. Setting `U_ID` and forgetting `U_NAME` leaves a plan whose creator shows up blank, and nothing in the model pushes back.

For the id, I want the placeholder exposed under a name and a check built on it. I am making the literal a public constant, `PLACEHOLDER_ID`, with the value "sys_guid" kept character for character, and initialising `_id` from it so the two can never disagree. I considered a field-free boolean property such as `IsNew`, but I am choosing a method, `HasPlaceholderId()`. This record is probably handled by reflection somewhere: a serializer, or a data-access layer that maps public properties to columns. A new get-only property could appear as an extra JSON member or an unknown column. A method and a const do not show up among instance properties, so whatever maps or serializes this class today sees the same shape as before. The same reasoning rules out changing the runtime-serialized field layout. No field is added, removed or renamed.

`HasPlaceholderId()` returns true when `_id` is null, empty, or equal to `PLACEHOLDER_ID`. Counting null and empty as unassigned is deliberate. A caller who writes ID = null has clearly not given the plan a real id, and answering false there would be misleading. Anything else, including an id that merely looks odd, counts as assigned. Validating id formats is not this record's job.

I am deliberately not adding anything that generates an id on the client. The placeholder's name suggests the id comes from the database, and a client-side GUID in a different format could clash with what the storage layer expects. The feature stays at recognising the placeholder, not replacing it.

For the creator, I am adding `SetCreator(string uId, string uName)`, which writes both fields in one call. It throws an `ArgumentException` when exactly one of the two is null or empty. Both empty is allowed, which gives a way to clear the creator. Both present is the normal case. The parameter name in the exception points at the missing half: "uId" when the id is absent, "uName" when the name is. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed. The `U_ID` and `U_NAME` setters stay exactly as they are, with no checks. Tightening them would break callers that legitimately set the two one after the other, and every existing assignment must keep compiling and behaving the same. The field comment that says the pair is never cross-checked is now only half true, so I am rewording it to say the properties stay unchecked and that `SetCreator` checks the pair.

For construction, I am adding a second constructor that takes the name, the creator id and name, and the organization id. It assigns `_name`, routes the creator through `SetCreator` so the same pair rule applies, and sets `ORG_ID`. It leaves `_id` at the placeholder on purpose, because a freshly built plan has no real id yet. The parameterless constructor stays untouched. It matters because XML serialization and most reflection-based materializers need it, and every existing `new OA_RECIPE_PLAN()` must still produce a plan with ID "sys_guid" and everything else null. Binary deserialization bypasses constructors entirely, so neither constructor affects saved data. `STATE` and the extension slots are left out of the new constructor. They carry no fixed meaning, and a long positional parameter list of interchangeable strings would invite argument-order mistakes.

Two examples show the behaviour. Under the present code, new OA_RECIPE_PLAN() gives ID "sys_guid", and a caller can only detect that with plan.ID == "sys_guid". With the change, the same object still reports ID "sys_guid", and HasPlaceholderId() returns true. After ID = "5F2C…" is assigned, it returns false. After ID = null, it returns true again. For the creator, setting U_ID = "u1" alone today leaves U_NAME null without complaint, and that is still what the property setter does. SetCreator("u1", null) instead throws with parameter name "uName". SetCreator("u1", "Admin") sets U_ID to "u1" and U_NAME to "Admin". new OA_RECIPE_PLAN("Weekly menu", "u1", "Admin", "org9") yields NAME "Weekly menu", U_ID "u1", U_NAME "Admin", ORG_ID "org9", and ID still "sys_guid". If the same constructor is given "u1" with an empty name, it throws before the object is returned.

The header comment currently says ID starts as "sys_guid" and that every member is a plain get/set pair with no checks. The second part becomes misleading once `SetCreator` validates. I am rewording it to say every property is a plain pair and to mention the constant, the new constructor, the placeholder check and the paired creator setter. The comment on `_id` is updated to refer to the constant instead of repeating the literal.

Tests should pin down the following. A default-constructed plan reports the placeholder, and `PLACEHOLDER_ID` equals "sys_guid". HasPlaceholderId() is true for null, empty and the placeholder, and false for any other string. SetCreator accepts both-empty and both-present, and throws for each half-filled combination with the matching parameter name. The new constructor fills the four values and leaves ID at the placeholder. A round trip through the binary formatter still works, which confirms that no field layout changed.

@@ -1,7 +1,10 @@
 /*
  * Describes a recipe plan as a serializable record: a name, the creator's id and name, an
- * organization, a state, and six spare slots. Every member is a plain get/set pair with no checks.
- * ID starts as "sys_guid", and all other values start null.
+ * organization, a state, and six spare slots. Every property is a plain get/set pair with no checks.
+ * ID starts as "sys_guid" (PLACEHOLDER_ID), and all other values start null.
+ * HasPlaceholderId tells whether ID still holds that placeholder. SetCreator assigns the creator's
+ * id and name as a pair and rejects a pair with only one half given. A second constructor fills in
+ * the name, creator and organization of a new plan in one call and leaves ID at the placeholder.
  */
 using System;
 
@@ -20,14 +23,29 @@
         /// </summary>
         public OA_RECIPE_PLAN()
         { }
+        /// <summary>
+        /// 构造方法：创建新的菜单计划，ID 保持为 PLACEHOLDER_ID。
+        /// The creator pair is checked as in SetCreator.
+        /// </summary>
+        public OA_RECIPE_PLAN(string name, string uId, string uName, string orgId)
+        {
+            _name = name;
+            SetCreator(uId, uName);
+            ORG_ID = orgId;
+        }
         #region Model
         /// <summary>
-        /// ID reads as the literal "sys_guid" until assigned.
+        /// The value ID carries until a real id is assigned.
         /// </summary>
-        private string _id = "sys_guid";
+        public const string PLACEHOLDER_ID = "sys_guid";
+        /// <summary>
+        /// ID reads as PLACEHOLDER_ID until assigned.
+        /// </summary>
+        private string _id = PLACEHOLDER_ID;
         private string _name;
         /// <summary>
-        /// The creator's id and name are stored separately and are never cross-checked.
+        /// The creator's id and name are stored separately. U_ID and U_NAME set them without
+        /// any cross-check; SetCreator sets both at once and requires them to be given together.
         /// </summary>
         private string _u_id;
         private string _u_name;
@@ -45,6 +63,13 @@
         {
             set { _id = value; }
             get { return _id; }
+        }
+        /// <summary>
+        /// 是否尚未分配真实ID：ID 为空或仍为 PLACEHOLDER_ID 时返回 true
+        /// </summary>
+        public bool HasPlaceholderId()
+        {
+            return string.IsNullOrEmpty(_id) || _id == PLACEHOLDER_ID;
         }
         /// <summary>
         /// 菜单计划名称
@@ -69,6 +94,19 @@
         {
             set { _u_name = value; }
             get { return _u_name; }
+        }
+        /// <summary>
+        /// 同时设置创建者ID和名称；两者须同时为空或同时有值
+        /// </summary>
+        public void SetCreator(string uId, string uName)
+        {
+            if (string.IsNullOrEmpty(uId) != string.IsNullOrEmpty(uName))
+            {
+                throw new ArgumentException("Creator id and name must be given together.",
+                    string.IsNullOrEmpty(uId) ? "uId" : "uName");
+            }
+            _u_id = uId;
+            _u_name = uName;
         }
         /// <summary>
         /// 扩展字段1
